The unread list does not reflect what a user has actually read. It treats every notification at or below the highest Id the user has ever marked read as read. So opening one recent notification silently "reads" every older one, and a notification hidden out of order drags the cutoff along. Marking read also stacks up a new row on every call, so the same user and notification collect duplicate rows. Read state should be tracked per notification: a notification stays unread until that user marks it. Marking it again, or hiding an already-read one, should leave a single row for the pair.

Today GetAllUnreadAsync loads every NotificationRead NotificationId for the user into a list, takes the maximum (or 0 when the list is empty), and returns the notifications whose Id is above that value. The comment above it states the consequence: with rows for Ids 3 and 7, Ids 8 and up come back, but Id 5 does not, even though the user never touched it. Read state is really a high-water mark, while the header comment and MarkAsReadAsync treat it as a per-notification record. A user who opens the newest notification first loses every older unread one from the unread list in one step.

The cause is the cutoff itself. Nothing else in the unread query looks at which notifications have rows. Any fix that keeps a single number per user keeps the problem. So the unread check has to ask, for each notification, whether this user has a read row for that notification.

I want that check to run in the database rather than over a list in memory. The other list methods load hidden Ids with ToList and then use Contains, which EF Core turns into an IN list. For unread that list would be every notification the user has ever read, and it grows without bound. A correlated Any over _databaseContext.NotificationRead inside the Where, matching UserId and NotificationId against the outer notification's Id, translates to NOT EXISTS. It needs no extra round trip and no new import, because it uses the same DbSet and LINQ operators the method already uses. Ordering stays OrderByDescending on Time, as before.

Hidden notifications need a decision. A row with Deleted set is still a row, so under the new query a hidden notification counts as read and never shows up as unread. That matches what the old code did for the Ids it compared against, because it also counted hidden rows, and it matches the header's statement that any row marks a notification as read. A userId of 0 has no rows, so every notification comes back. Under the old code the cutoff was 0 and every Id above 0 came back, so that case does not change in practice.

Here is a concrete example. Notifications 1 through 9 exist, and user 42 has read rows for 3 and 7. The old code computes a cutoff of 7 and returns 9 and 8. The new code returns 9, 8, 6, 5, 4, 2 and 1, ordered by Time, and leaves out only 3 and 7. This changes what callers see, and it is the point of the task. It also means existing users see older, never-read notifications reappear as unread. That is what per-notification tracking implies, and I accept it rather than trying to synthesise rows below the old cutoff.

Once unread depends on rows existing per pair, duplicates matter more. MarkAsReadAsync currently adds a fresh NotificationRead on every call without looking. Calling it twice for (5, 42) leaves two rows. Calling it with delete=false and then delete=true leaves one plain row and one hidden row. The unread query still works with duplicates, but the table grows with every click, and the hidden state ends up split across rows. So MarkAsReadAsync should first load the rows for the pair. It adds a row only when there is none. When there are rows, it keeps one, removes the rest, and carries the hidden flag over.

I choose to keep the earliest row by Time, then by Id as a tiebreak, so the moment the user first read the notification survives. The kept row is hidden if delete is true or if any existing row was hidden. delete=false never clears the flag. Un-hiding has always happened only through MarkAsUnReadAsync, and a plain "mark read" should not bring a hidden notification back. The kept row is written through _notificationReadRepository.UpdateAsync only when its Deleted value actually changes. That repository type has the same UpdateAsync that _notificationRepository uses for notifications. Extra rows go through RemoveAsync by Id, which MarkAsUnReadAsync already uses in the same way.

With the example again: (5, 42) marked twice now leaves one row with Deleted false. Marked read and then with delete=true, it leaves one row with Deleted true. If the table already held two plain rows and one hidden row for the pair, the next call collapses them into the earliest row with Deleted true. Callers see no difference in signatures or return types. They only get fewer stored rows.

Loading the rows for one pair is now needed in both MarkAsReadAsync and MarkAsUnReadAsync. I put that into a small private helper that calls GetAllByConditionAsync with the same predicate MarkAsUnReadAsync uses today. It orders the result and materialises it with ToList, so the removal loops do not enumerate a live sequence while deleting from it. MarkAsUnReadAsync keeps its behaviour: it still removes every row for the pair, which now is normally one row but may include old duplicates, and it still broadcasts the notification. I extend its comment to say that removing the rows makes the notification unread again under the new rule.

An alternative is a unique index on (UserId, NotificationId) with an upsert. That would change the stored schema and needs a migration, which I do not want to tie to this work. Another alternative is to keep the cutoff and also store explicit exceptions. That is more state and more confusing than simply asking whether a row exists.

GetLastSeen is documented as returning the same cutoff GetAllUnreadAsync uses. That sentence becomes false, so I rewrite the summary. The method still returns the highest NotificationId among the user's read rows, or 0 with none, because a caller may rely on it as a "newest notification seen" marker. The summary now says that notifications below that Id can still be unread. The file header gets the same clarification: a notification is unread until the user has a row for it, whatever its Id, and a user keeps at most one row per notification.

There is a concurrency edge. Two simultaneous MarkAsReadAsync calls for the same pair can both see no rows and both add one. That is no worse than today, and the next call collapses the pair anyway. I note it without adding locking. The repository probably tracks the loaded entities, so updating the kept row after removing siblings should be safe, but I still have to check that against the repository.

Tests should pin down the following. With rows for 3 and 7 out of 1 to 9, GetAllUnreadAsync returns all seven others. A hidden row still excludes its notification from the unread list. A user with no rows gets everything. Two MarkAsReadAsync calls leave exactly one row. delete=true after a plain read leaves one row with Deleted set. delete=false after a hidden read leaves the row hidden. Pre-existing duplicates collapse to the earliest row. MarkAsUnReadAsync afterwards returns the notification to the unread list. GetLastSeen still reports 7 in the first scenario.

@@ -1,8 +1,10 @@
 /*
  * Serves notifications and each user's read state, and pushes new or changed notifications to
  * every connected SignalR client. All users share one notification table. Per-user state lives in
- * NotificationRead rows: a row marks a notification as read, and its Deleted flag also hides it
- * from that user's lists. The list queries use the database context directly so they can filter on
+ * NotificationRead rows: a row marks that one notification as read, and its Deleted flag also
+ * hides it from that user's lists. A notification stays unread until the user has a row for it,
+ * whatever its Id, and a user keeps at most one row per notification. The list queries use the
+ * database context directly so they can filter on
  * those rows. Single-row reads and writes go through the repositories, and AddAsync and
  * MarkAsUnReadAsync then broadcast an "OnMessage" event with subject notificationUpdate.
  */
@@ -59,14 +61,15 @@
 
         public async Task<IEnumerable<Notification>> GetAllUnreadAsync(long userId)
         {
-            var readIds = _databaseContext.NotificationRead.Where(w => w.UserId == userId).Select(notificationRead => notificationRead.NotificationId).ToList();
-            // A notification counts as unread only when its Id is above the highest Id the user
-            // has any read row for, hidden rows included. With no rows the cutoff is 0. Example:
-            // rows for Ids 3 and 7 give a cutoff of 7, so Ids 8 and up come back and Id 5 does
-            // not.
-            var lastRead = readIds.Count() == 0 ? 0 : readIds.Max();
-
-            var notifications = await _databaseContext.Notification.Where(w => w.Id > lastRead).OrderByDescending(o => o.Time).ToListAsync();
+            // A notification is unread for this user while the user has no read row for it at
+            // all, whatever its Id. A hidden row also counts as read, so hidden notifications never
+            // come back here. The check runs in the database as a correlated NOT EXISTS, so the
+            // user's read rows are not loaded into memory. Example: rows for Ids 3 and 7 out of
+            // Ids 1 to 9 leave 1, 2, 4, 5, 6, 8 and 9 unread. With no rows everything is unread.
+            var notifications = await _databaseContext.Notification
+                .Where(w => !_databaseContext.NotificationRead.Any(r => r.UserId == userId && r.NotificationId == w.Id))
+                .OrderByDescending(o => o.Time)
+                .ToListAsync();
 
             return notifications;
         }
@@ -147,24 +150,51 @@
 
         public async Task MarkAsReadAsync(long notificationId, long userId, bool delete = false)
         {
-            // Each call adds a new row without looking for an existing one, so repeated calls
-            // leave several rows for the same pair. delete=true marks the notification as both
-            // read and hidden.
-            await _notificationReadRepository.AddAsync(new NotificationRead()
-            {
-                NotificationId = notificationId,
-                UserId = userId,
-                Time = DateTime.Now,
-                Deleted = delete
-            });
+            // A user keeps at most one read row per notification. The first call adds it; later
+            // calls reuse it, so marking the same notification read twice changes nothing.
+            // delete=true marks the notification as both read and hidden, and turns an existing
+            // plain read row into a hidden one. delete=false never clears the hidden flag; only
+            // MarkAsUnReadAsync does that.
+            var notificationReads = await GetReadRowsAsync(notificationId, userId);
+
+            if (notificationReads.Count == 0)
+            {
+                await _notificationReadRepository.AddAsync(new NotificationRead()
+                {
+                    NotificationId = notificationId,
+                    UserId = userId,
+                    Time = DateTime.Now,
+                    Deleted = delete
+                });
+                return;
+            }
+
+            // Duplicate rows for the pair are collapsed into one. The kept row is the earliest,
+            // so the time the user first read the notification is preserved, and it stays hidden
+            // if any of the rows was hidden.
+            var kept = notificationReads[0];
+            var hidden = delete || notificationReads.Any(w => w.Deleted);
+
+            foreach (var duplicate in notificationReads.Skip(1))
+            {
+                await _notificationReadRepository.RemoveAsync(duplicate.Id);
+            }
+
+            if (kept.Deleted != hidden)
+            {
+                kept.Deleted = hidden;
+                await _notificationReadRepository.UpdateAsync(kept);
+            }
         }
 
         public async Task MarkAsUnReadAsync(long notificationId, long userId)
         {
             var notification = await GetByIdAsync(notificationId);
-            // Every read row for this pair is removed, which also clears the hidden flag. The
-            // notification is loaded before the removal so that it can be broadcast.
-            var notificationReads = await _notificationReadRepository.GetAllByConditionAsync((w) => w.NotificationId == notificationId && w.UserId == userId);
+            // Every read row for this pair is removed, which also clears the hidden flag and makes
+            // the notification unread again. Normally that is the single row MarkAsReadAsync keeps,
+            // but older duplicates are removed too. The notification is loaded before the removal
+            // so that it can be broadcast.
+            var notificationReads = await GetReadRowsAsync(notificationId, userId);
             foreach (var notificationRead in notificationReads)
             {
                 await _notificationReadRepository.RemoveAsync(notificationRead.Id);
@@ -180,8 +210,10 @@
             await _notificationHub.Clients.All.SendAsync("OnMessage", messageModel);
         }
         /// <summary>
-        /// Returns the highest NotificationId among the user's read rows, or 0 when there are none,
-        /// which is the same cutoff GetAllUnreadAsync uses.
+        /// Returns the highest NotificationId among the user's read rows, or 0 when there are none.
+        /// This is only the newest notification the user has read, not an unread cutoff:
+        /// GetAllUnreadAsync checks each notification on its own, so notifications with a lower Id
+        /// can still be unread.
         /// </summary>
         public async Task<long> GetLastSeen(long userId)
         {
@@ -194,5 +226,15 @@
 
             return query2.NotificationId;
         }
+
+        /// <summary>
+        /// Loads every read row for one user and notification, earliest Time first and then by Id,
+        /// as a list so callers can remove rows while walking it.
+        /// </summary>
+        private async Task<List<NotificationRead>> GetReadRowsAsync(long notificationId, long userId)
+        {
+            var notificationReads = await _notificationReadRepository.GetAllByConditionAsync((w) => w.NotificationId == notificationId && w.UserId == userId);
+            return notificationReads.OrderBy(w => w.Time).ThenBy(w => w.Id).ToList();
+        }
     }
 }
